The education year turns a month and year into its printed form, and into a running month count, in more than one place inside the same class. The name property spells out the display lookup and the space-joined year twice, once for each end. The month list works out the "months since year 0" formula once for each end and undoes it inline in the loop, while also keeping its own counter for the ids. Each conversion should be written once, so the name and the month list cannot drift apart. The printed name, the months listed, their order and their numbering must all stay exactly as they are.

The class has two computed, unmapped properties that both rest on treating a MonthEnum together with a year as one value. EducationYearName builds its text by calling EnumHelper<MonthEnum>.GetDisplayValue on MonthFrom, adding a space and YearFrom.ToString(), then " - ", then the same pattern again for MonthTo and YearTo. MonthYears turns both ends into a month count with year * 12 + ((int)month - 1), then walks from first to last and converts each count back with (MonthEnum)(i % 12 + 1) and i / 12, incrementing a separate monthYearId as it goes.

The duplication is small, but it is the kind that invites a careless change. The forward formula appears twice, and its inverse sits inside an object initializer, far from the comment that explains the scheme. The id counter also duplicates information the loop variable already carries: it always equals i - first + 1. If someone later adjusts one end's formula or the way a month is printed, nothing ties the two copies together.

I want three private static helpers placed after MonthYears. FormatMonthYear(month, year) returns the display name, a space and the year. ToMonthIndex(month, year) returns year * 12 + ((int)month - 1). FromMonthIndex(monthIndex, monthYearId) builds the MonthYear with the month and year recovered by % 12 + 1 and / 12. EducationYearName then becomes FormatMonthYear(MonthFrom, YearFrom) + " - " + FormatMonthYear(MonthTo, YearTo). MonthYears computes first and last with ToMonthIndex, and its loop body becomes a single call, FromMonthIndex(i, i - first + 1). The explanatory comment about counting from year 0 moves onto ToMonthIndex, where the formula now lives, so it stays accurate.

The code itself suggests other options. One is to replace the index arithmetic with DateTime and AddMonths. That would bring in a day component and range checks on the year that the present code does not have, so it would quietly change behaviour for odd stored years. Another is to make the helpers public, or to put them on MonthYear. Other modules use EducationYearName, MonthYears, MonthFrom, YearFrom, MonthTo, YearTo, EducationYearId, IsActive, School and ClassGroups, so nothing outside needs the helpers. I keep them private and static so the public surface of this entity and its mapping stay the same. Being static also means they do not depend on instance state, which makes the conversions clearly pure.

The edge cases stay exactly as before because the arithmetic is unchanged. When the end lies before the start, last is below first, the loop body never runs, and the list is empty, as the summary promises. The ids still start at 1 and rise by one, because i - first + 1 is 1 on the first pass and grows with i. A default-constructed EducationYear, which some view models create, has enum and year values of 0. It goes through the same expressions as before and gives whatever it gave before. I do not try to change that here. The text " - " and the single spaces stay character for character, because EducationYearName is copied into search results and payment cancellation lines.

Take July 2020 to June 2021 as an example, with the month names shown as "Juli" and "Juni". Today first is 2020 * 12 + 6 = 24246 and last is 2021 * 12 + 5 = 24257. That gives twelve entries. Id 1 is month 24246 % 12 + 1 = 7 of year 24246 / 12 = 2020, and id 12 is month 6 of 2021. The name is "Juli 2020 - Juni 2021". After the refactor, ToMonthIndex returns the same 24246 and 24257. FromMonthIndex(24246, 1) yields July 2020 and FromMonthIndex(24257, 12) yields June 2021. The name comes out as the same string from two FormatMonthYear calls.

A single-month year, for example March 2022 to March 2022, gives first equal to last. Both versions return one entry with id 1, and its name repeats the same month and year on both sides of the dash.

A test should pin the name string for a normal year. It should also pin the full list for a span that crosses a year boundary, checking ids, months and years, and an empty list when MonthTo/YearTo lies before MonthFrom/YearFrom. Callers filter MonthYears by MonthYearId to find where a student's enrolment begins or ends, so the numbering is the part most worth guarding. No other file needs to change.

@@ -47,8 +47,7 @@
         {
             get
             {
-                return EnumHelper<MonthEnum>.GetDisplayValue(MonthFrom) + " " + YearFrom.ToString() + " - " +
-                    EnumHelper<MonthEnum>.GetDisplayValue(MonthTo) + " " + YearTo.ToString();
+                return FormatMonthYear(MonthFrom, YearFrom) + " - " + FormatMonthYear(MonthTo, YearTo);
             }
         }
 
@@ -62,23 +61,44 @@
             get
             {
                 var monthYears = new List<MonthYear>();
-                // Months counted from year 0, so that stepping one month is adding one.
-                int first = YearFrom * 12 + ((int)MonthFrom - 1);
-                int last = YearTo * 12 + ((int)MonthTo - 1);
-                int monthYearId = 1;
+                int first = ToMonthIndex(MonthFrom, YearFrom);
+                int last = ToMonthIndex(MonthTo, YearTo);
                 for (int i = first; i <= last; i++)
                 {
-                    monthYears.Add(new MonthYear
-                    {
-                        MonthYearId = monthYearId,
-                        Month = (MonthEnum)(i % 12 + 1),
-                        Year = i / 12
-                    });
-                    monthYearId++;
+                    monthYears.Add(FromMonthIndex(i, i - first + 1));
                 }
 
                 return monthYears;
             }
         }
+
+        /// <summary>
+        /// "&lt;Month&gt; &lt;Year&gt;" with the month's display name, e.g. "Juli 2020".
+        /// </summary>
+        private static string FormatMonthYear(MonthEnum month, int year)
+        {
+            return EnumHelper<MonthEnum>.GetDisplayValue(month) + " " + year.ToString();
+        }
+
+        /// <summary>
+        /// Months counted from year 0, so that stepping one month is adding one.
+        /// </summary>
+        private static int ToMonthIndex(MonthEnum month, int year)
+        {
+            return year * 12 + ((int)month - 1);
+        }
+
+        /// <summary>
+        /// The inverse of ToMonthIndex, numbered with the given MonthYearId.
+        /// </summary>
+        private static MonthYear FromMonthIndex(int monthIndex, int monthYearId)
+        {
+            return new MonthYear
+            {
+                MonthYearId = monthYearId,
+                Month = (MonthEnum)(monthIndex % 12 + 1),
+                Year = monthIndex / 12
+            };
+        }
     }
 }
